A restart only replays each fall object's reset animation. The start position captured for every fall object is never used, so an object that has been moved is not put back. Add an opt-in setting so a restart returns each fall object to its starting place and orientation.

Awake finds every active object tagged FallObject and records its starting position into `pos`. That array is never read again. On restart, ResetPositions only calls `ResetAnimation()` on each object's FallObject component, even though its name suggests it puts things back. If an object has been knocked, dropped or turned during the run and its animation reset does not move the transform, it stays wherever it ended up. Rotation is not recorded at all, so a tipped-over object could not be straightened even if `pos` were used.

I will record the starting rotation next to `pos`, in a parallel `rot` array filled in the same loop in Awake. ResetPositions will then call `SetPositionAndRotation(pos[i], rot[i])` on each object, but only when a new public inspector bool, `restoreFallTransforms`, is on. I am making it opt-in, off by default, because some fall objects may rely on their animation to place them. Forcing the transform for every level would change behaviour in scenes that work today. The transform is set after `ResetAnimation()`, so the stored pose is the last thing applied during Restart. If an Animator drives the transform, it will probably still override the pose on its next update. That case is better served by leaving the option off.

The arrays come from the same `fallobjects` array in Awake, so they always match by index and length. Objects inactive at Awake are not found, so they are neither recorded nor restored, as before. Physics velocity on a Rigidbody is not touched. That probably still has to be checked for levels whose fall objects are physically simulated. Callers that read `pos` or call `Restart` see no difference while the option stays off.

For example, an object that starts at (0, 2, 5) with no rotation and ends the run at (0, -3, 6), tilted 90 degrees on x. Today a restart leaves it there unless its animation moves it. With the option on, it is back at (0, 2, 5) and upright once Restart returns. A test should enable the option, move and rotate a fall object, call `GameManager.insta.Restart()`, and assert both position and rotation match the values captured in Awake. A second test should check that with the option off the transform is left alone.

@@ -27,6 +27,12 @@
 
      [HideInInspector]
      public Vector3[] pos;
+     [HideInInspector]
+     public Quaternion[] rot;
+
+     // When set, Restart also puts every fall object back at the position and rotation it had in
+     // Awake, in case it was moved during the run and its animation reset does not move it back.
+     public bool restoreFallTransforms;
 
      void Awake()
      {
@@ -41,9 +47,11 @@
 
          }
          pos = new Vector3[fallobjects.Length];
+         rot = new Quaternion[fallobjects.Length];
          for (int i = 0; i < fallobjects.Length; i++)
          {
              pos[i] = fallobjects[i].transform.position;
+             rot[i] = fallobjects[i].transform.rotation;
          }
 
          insta = this;
@@ -118,6 +126,10 @@
          for (int i = 0; i < fallobjects.Length; i++)
          {
              fallobjects[i].GetComponent<FallObject>().ResetAnimation();
+             if (restoreFallTransforms)
+             {
+                 fallobjects[i].transform.SetPositionAndRotation(pos[i], rot[i]);
+             }
          }
      }
 
